When a user aborts the copy of traces to the USB stick, or the copy fails, whatever was written so far stays in the EtrayTraces folder. Nobody can tell such a half export from a complete one. After an abort or an error, the stick should no longer hold anything that copy added, and everything that was there before must stay. OK may appear only once this is settled, but the user must never be stuck waiting for it. Leaving the screen mid-copy should clean up too. A copy that ends very quickly, or just as the user aborts, must still get one clear outcome.

The copy runs in a thread whose body is the generator's process method, and it writes straight into EtrayTraces on the stick. On a user abort, update calls Abort on that thread, shows the abort text and goes to FINISH in the same pass. On an error it only switches to OK navigation and goes to FINISH. Dispose aborts the thread and hands on to the base class. None of the three looks at what the thread has already put on the stick, so partial output stays there.

To clean up I have to know what belongs to this copy. The screen receives a list of traces, but the file names are the generator's business, and guessing them here would tie the two together. What the screen can do on its own is note every path under the folder before the thread starts, and afterwards remove whatever is not in that note. That needs nothing from the generator beyond the target folder it already gets.

The other route is to copy into a temporary folder and move it into place at the end. I decide against it, because the generator may well look at or extend what already lies in EtrayTraces, and a different target would then change its output. Comparing before and after leaves a successful export exactly where it goes today.

Take a folder that holds a.html, and a copy that has written b.html and a new subfolder c when the user aborts. Under the present lines all three remain. With the note taken beforehand only a.html is known, so b.html is deleted, c is deleted with its contents, and a.html is left alone. If a known subfolder has gained a file, the walk descends into it and removes only that file.

There is also the case where the folder does not exist yet. checkExistTraceDirectory then creates it just before the copy, so I remember that and delete the whole folder after an abort or error. A stick that came in without EtrayTraces goes out without it. If the folder existed, it stays even when it ends up empty.

Deleting is only safe once the writer has stopped. Abort merely requests the end of the thread, and a thread that has just reported an error may still be closing files. So I want a state of its own between the outcome and FINISH, in which update checks with a zero-length Join whether the thread has ended. update is probably called again and again, since the worker already relies on it to pick up the states it sets, so polling fits and the screen is not blocked.

That wait needs a limit, because a thread caught in a write to a dead stick might not end for a long time. After 5000 milliseconds update gives up on the cleanup and offers OK anyway. Leaving fragments behind in that rare case is better than a screen with no way out. The check also runs in the same update call that sees the abort or the error, so if the thread is already gone the user gets OK without an extra round.

Once the screen deletes files, the order of state changes matters much more. Today okReleaseEvent starts the thread and only then sets COPY. If the worker calls processFinish in between, THREAD_FINISH is overwritten by COPY, and the screen waits for a result that has already come. The user's only way on is to cancel, and with cleanup in place that would delete a complete export. So COPY and the CANCEL navigation have to be set before Start.

The opposite race sits at the abort. At present the user sets ABORTED without regard to the worker, and a late processFinish or processError can replace ABORTED again. I make every move out of COPY conditional under a lock, so whichever side comes first wins. If the worker finishes first, the OK release changes nothing and the finish text follows. If the user comes first, the worker's later report is ignored, including an error it may report because of the abort itself.

Abort must not be called while that lock is held. It can block while the target thread is in a catch or finally block, and that thread might be waiting for the same lock to report its error. The lock therefore covers only the comparison and the assignment, and the state field becomes volatile for the plain reads in update and okReleaseEvent.

Dispose follows the same rule. It first turns a running copy into an aborted one, so that no finish can slip in, then aborts the thread as it does now. If the copy was unfinished, it waits up to the same 5000 milliseconds and cleans up. This can make leaving the screen slower in the worst case, but only when a copy is cut off. A copy that has reported its finish is kept, even if update has not shown it yet.

The stick may be gone or faulty by then. Listing and deleting can throw IOException or UnauthorizedAccessException, the same pair the folder check already handles, and I catch them per entry so that one stubborn file does not save the rest. If the listing before the copy fails, I cannot tell old from new, so the copy still runs but nothing is removed afterwards. Cleanup also happens only directly after the outcome, never later, which keeps it away from a stick plugged in afterwards.

Some limits remain. A file that was there before and that the copy has rewritten stays in its rewritten form, since only its path is noted and not its content. Whether the generator rewrites a shared overview still has to be checked. The texts after an error stay as they are, because this is about the stick and not the wording. The new state goes at the end of the public State enum, so the existing values keep their numbers.

A test should run a fake worker against a temporary folder with one old file and an old subfolder, and check after abort, error and Dispose that exactly the old entries remain. It should also cover a folder created by the screen, a worker that finishes immediately after Start, a finish reported after the abort, and a worker that refuses to end, where OK has to appear once the limit has passed. A normal finish must leave all new files in place.

@@ -1,10 +1,12 @@
 /*
  * Copies the traces passed in the screen state to an EtrayTraces folder on a USB stick, using a
  * background thread whose body is ExportTraceHtmlGenerator.process. initializeScreen reads the
- * trace list and the caller key. okReleaseEvent checks the stick and the folder, starts the thread
- * and switches to COPY, and processFinish or processError record the outcome. update turns that
- * outcome or a user abort into FINISH, after which an OK release leaves with the caller key.
- * Dispose aborts the thread if it is still set.
+ * trace list and the caller key. okReleaseEvent checks the stick and the folder, notes what the
+ * folder holds, switches to COPY and starts the thread, and processFinish or processError record
+ * the outcome. update turns a finished copy into FINISH. After a user abort or an error it goes
+ * through CLEANUP first, which waits for the thread to end and removes what the copy has added to
+ * the stick. In FINISH an OK release leaves with the caller key. Dispose aborts the thread if it
+ * is still set and cleans up after an unfinished copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,38 @@
         private Thread exportThread;
         private ScreenKey calledFrom;
 
+        /// <summary>
+        /// How long the thread may take to end after an abort or an error, in milliseconds. After
+        /// that the cleanup of the stick is given up.
+        /// </summary>
+        private const int CLEANUP_WAIT_MS = 5000;
+        private int cleanupStart;
+
+        /// <summary>
+        /// The target folder of the copy, and whether checkExistTraceDirectory has created it.
+        /// </summary>
+        private DirectoryInfo exportDirectory;
+        private bool traceDirectoryCreated;
+
+        /// <summary>
+        /// The full paths of all entries below the target folder before the copy, or null if the
+        /// folder could not be read. Without them nothing is removed from the stick.
+        /// </summary>
+        private Dictionary<String, bool> entriesBeforeCopy;
+
         List<Util.TraceInfo> tiList;
 
         /// <summary>
-        /// processFinish and processError set THREAD_FINISH and THREAD_ERROR, and update turns each
-        /// into FINISH.
-        /// </summary>
-        public enum State { USB_UNKNOWN, START, ABORTED, COPY, THREAD_FINISH, THREAD_ERROR, FINISH };
-        private State state;
+        /// processFinish and processError set THREAD_FINISH and THREAD_ERROR. update turns
+        /// THREAD_FINISH into FINISH, and ABORTED and THREAD_ERROR into CLEANUP and then FINISH.
+        /// </summary>
+        public enum State { USB_UNKNOWN, START, ABORTED, COPY, THREAD_FINISH, THREAD_ERROR, FINISH, CLEANUP };
+        private volatile State state;
+
+        /// <summary>
+        /// Guards the changes out of COPY, which the user and the export thread can both request.
+        /// </summary>
+        private readonly Object stateLock = new Object();
 
         public ExportTraceToUSBScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.ExportTraceToUSBScreen, size, etrayScreen)
@@ -70,7 +96,17 @@
         {
             if (exportThread != null)
             {
+                // From here on the thread can no longer report a finish, so the state tells for
+                // sure whether the copy is complete.
+                changeState(State.COPY, State.ABORTED);
+                bool unfinished = state == State.ABORTED || state == State.CLEANUP || state == State.THREAD_ERROR;
+
                 exportThread.Abort();
+                if (unfinished && exportThread.Join(CLEANUP_WAIT_MS))
+                {
+                    removePartialExport();
+                }
+                state = State.FINISH;
             }
             base.Dispose(disposeAll);
         }
@@ -112,23 +148,31 @@
                     }
                     else
                     {
+                        // The content of the folder is noted before anything is written, so that
+                        // an unfinished copy can be told apart from older exports.
+                        exportDirectory = new DirectoryInfo(String.Format("{0}/EtrayTraces", Util.getUsbRoot().FullName));
+                        entriesBeforeCopy = listEntries(exportDirectory);
+
                         // The generator receives this screen, the trace list and the target
                         // folder, and its process method is the thread body, so the UI keeps
                         // updating while the copy runs.
-                        ExportTraceHtmlGenerator etg = new ExportTraceHtmlGenerator(this, tiList, new DirectoryInfo(String.Format("{0}/EtrayTraces", Util.getUsbRoot().FullName)));
+                        ExportTraceHtmlGenerator etg = new ExportTraceHtmlGenerator(this, tiList, exportDirectory);
                         exportThread = new Thread(new ThreadStart(etg.process));
-                        exportThread.Start();
-
+
+                        // COPY is set before the start, because a short copy may report its
+                        // outcome at once and that outcome must not be overwritten.
                         state = State.COPY;
                         // Only CANCEL is offered while copying, and an OK release in COPY requests
                         // the abort.
                         enableNavigation(Navigation.CANCEL, Button.CANCEL);
+                        exportThread.Start();
                     }
                 }
             }
             else if (state == State.COPY)
             {
-                state = State.ABORTED;
+                // Has no effect if the thread has reported its outcome in the meantime.
+                changeState(State.COPY, State.ABORTED);
             }
             else if (state == State.FINISH)
             {
@@ -185,7 +229,139 @@
             {
                 return false;
             }
-            return (di != null && di.Exists);
+            traceDirectoryCreated = (di != null && di.Exists);
+            return traceDirectoryCreated;
+        }
+
+        /// <summary>
+        /// Returns the full paths of all entries below the directory, or null if it is not readable.
+        /// </summary>
+        private Dictionary<String, bool> listEntries(DirectoryInfo directory)
+        {
+            Dictionary<String, bool> entries = new Dictionary<String, bool>();
+            try
+            {
+                collectEntries(directory, entries);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return entries;
+        }
+
+        private void collectEntries(DirectoryInfo directory, Dictionary<String, bool> entries)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                entries[entry.FullName] = true;
+                DirectoryInfo subDirectory = entry as DirectoryInfo;
+                if (subDirectory != null)
+                {
+                    collectEntries(subDirectory, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what the copy has added to the stick. Must only run after the thread has ended.
+        /// </summary>
+        private void removePartialExport()
+        {
+            if (entriesBeforeCopy == null)
+            {
+                return;
+            }
+
+            if (traceDirectoryCreated)
+            {
+                deleteEntry(exportDirectory);
+            }
+            else
+            {
+                removeNewEntries(exportDirectory);
+            }
+        }
+
+        private void removeNewEntries(DirectoryInfo directory)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo subDirectory = entry as DirectoryInfo;
+                if (!entriesBeforeCopy.ContainsKey(entry.FullName))
+                {
+                    deleteEntry(entry);
+                }
+                else if (subDirectory != null)
+                {
+                    removeNewEntries(subDirectory);
+                }
+            }
+        }
+
+        private void deleteEntry(FileSystemInfo entry)
+        {
+            // An entry that cannot be deleted, for example because the stick has been removed, is
+            // left behind and does not stop the cleanup of the others.
+            try
+            {
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory != null)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void beginCleanup()
+        {
+            cleanupStart = Environment.TickCount;
+            state = State.CLEANUP;
+        }
+
+        /// <summary>
+        /// Changes the state only if it is still the expected one. Thread.Abort must not be called
+        /// with stateLock held, because the aborted thread may be waiting for it.
+        /// </summary>
+        private bool changeState(State expected, State next)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                {
+                    return false;
+                }
+                state = next;
+                return true;
+            }
         }
 
         public override void setTlInformation(string text)
@@ -197,13 +373,12 @@
         {
             if (state == State.ABORTED)
             {
-                enableNavigation(Navigation.OK, Button.OK);
                 InformationLabel.Text = getMessage("CopyToUsb.AbortByUser");
                 InformationSecondLabel.Visible = false;
                 // exportThread is set in this state, because ABORTED is reached only from COPY,
-                // and COPY is entered only after the thread has started.
+                // and COPY is entered only after the thread has been created.
                 exportThread.Abort();
-                state = State.FINISH;
+                beginCleanup();
             }
             else if (state == State.THREAD_FINISH)
             {
@@ -214,7 +389,22 @@
             }
             else if (state == State.THREAD_ERROR)
             {
-                // The error branch keeps the current texts and only switches to OK navigation.
+                // The error branch keeps the current texts and only starts the cleanup.
+                beginCleanup();
+            }
+
+            // OK is offered once the thread has ended and the stick is cleaned up, or when the
+            // thread takes too long to end. Until then the next update call checks again.
+            if (state == State.CLEANUP)
+            {
+                if (exportThread.Join(0))
+                {
+                    removePartialExport();
+                }
+                else if (Environment.TickCount - cleanupStart < CLEANUP_WAIT_MS)
+                {
+                    return;
+                }
                 enableNavigation(Navigation.OK, Button.OK);
                 state = State.FINISH;
             }
@@ -222,14 +412,15 @@
 
         /// <summary>
         /// These only set state and leave all label and navigation changes to the next update call.
+        /// An outcome reported after the user has aborted the copy is ignored.
         /// </summary>
         public override void processError()
         {
-            state = State.THREAD_ERROR;
+            changeState(State.COPY, State.THREAD_ERROR);
         }
         public override void processFinish()
         {
-            state = State.THREAD_FINISH;
+            changeState(State.COPY, State.THREAD_FINISH);
         }
     }
 }
